When old settings are migrated, the language is marked as already detected even if the old save holds no language, or one the game no longer offers. The player then gets the first language in the list as though it had been chosen. In those cases the migrated settings should say the language is not yet detected, so detection can still happen. Saves with a usable language must migrate as today.

CopyToNewSaveSystem treats the detection flag and the language as two unrelated values. The flag comes from GetLanguageDetection(true), so a key that was never written migrates as detected. The language comes from GetLanguage, which returns the first entry of LanguageList.List when the stored name is missing or matches nothing. Each default is reasonable alone, but together they record a detection whose only result is a fallback. GetLanguage returns a plain Language, so the migration cannot tell a real match from that fallback.

Two inputs show it. With neither language key written, the present lines call SetLanguageDetected with true and SetLanguage with the first list entry; the new lines pass false and the same entry. With the detection flag stored as 1 and a language name that is no longer in the list, the outcome is the same: true today, false afterwards, with the first entry as the language both times. If the stored name does match an entry and the flag is 1 or absent, both versions pass true and that entry.

The simplest alternative is to pass false as the default for detection. That misses the flag stored as 1 beside an unknown name, and it also changes saves that hold a good language but no flag, which would then be detected again and might lose the player's language. Comparing the result of GetLanguage with the first entry is no better, because a player may really have that language stored. The fact that matters is whether the lookup matched, so I want the lookup itself to report it. I move it into a private FindStoredLanguage that returns a bool and hands the language back through an out parameter. The out parameter always receives a value, the match or the first entry, so I need no null and no assumption about whether Language is a class or a struct.

GetLanguage stays public with the same signature and becomes a thin wrapper that ignores the bool, so its callers get the same language in every case, and the list must still be non-empty. In the migration the flag becomes the found result combined with GetLanguageDetection(true), which means a stored 0 still migrates as not detected even when the language matches. Version, vibration, sound and music are copied as before. The comment saying that the default marks the language as detected stops being true, so it gives way to one describing the new condition. Nothing changes in the PlayerPrefs keys or in how values are stored.

A test should pin four cases: no language stored, an unknown name with the flag at 1, a known name without a flag, and a known name with the flag at 0. The expected flags are false, false, true and false, and the first two should also yield the first list entry. What still has to be checked is that the code consuming the new Setting runs its detection after the migration; it probably does so whenever the flag is false, but that ordering decides whether players benefit at first launch.

@@ -14,15 +14,18 @@
 		public static void CopyToNewSaveSystem(Cores.Saves.Setting _setting)
 		{
 			// Passing true as the default makes a key that was never written migrate as enabled.
-			// For language detection this marks the language as already detected in the new
-			// Setting.
 			_setting.SetVersion(GetVersion());
 			_setting.SetVibratorEnabled(GetVibratorEnable(true));
 			_setting.SetSoundEnabled(GetSoundEnable(true));
 			_setting.SetMusicEnabled(GetMusicEnable(true));
 
-			_setting.SetLanguageDetected(GetLanguageDetection(true));
-			_setting.SetLanguage(GetLanguage());
+			// The language only counts as detected when the old save names one that is still in
+			// LanguageList. Otherwise the language copied is just the fallback, and the new
+			// Setting is marked as not detected.
+			Language _language;
+			bool _languageFound = FindStoredLanguage(out _language);
+			_setting.SetLanguageDetected(_languageFound && GetLanguageDetection(true));
+			_setting.SetLanguage(_language);
 		}
 
 		public static void SetVersion(string _value)
@@ -87,18 +90,29 @@
 		}
 		public static Language GetLanguage()
 		{
+			Language _language;
+			FindStoredLanguage(out _language);
+			return _language;
+		}
+		// Returns true when the stored name matches an entry of LanguageList.List.
+		private static bool FindStoredLanguage(out Language _language)
+		{
 			// An empty or unmatched stored name falls back to the first entry of
 			// LanguageList.List, which must therefore be non-empty.
-			string _language = PlayerPrefs.GetString("SettingsLanguage", "");
-			if(_language != "")
+			string _storedName = PlayerPrefs.GetString("SettingsLanguage", "");
+			if(_storedName != "")
 			{
 				foreach(Language _localLanguage in LanguageList.List)
 				{
-					if(_localLanguage.Name == _language)
-						return _localLanguage;
+					if(_localLanguage.Name == _storedName)
+					{
+						_language = _localLanguage;
+						return true;
+					}
 				}
 			}
-			return LanguageList.List[0];
+			_language = LanguageList.List[0];
+			return false;
 		}
 	}
 }
